Values such as TFaceplateOptions, TGreenphyNetworkState, WebSocketObserverV2RegType, FeatureMask, OptionFlag, SensorMask and ResultFlag can hold several members at once, but a combined value can only be shown as a number: faceplate options 6 prints "6". Anyone reading a status screen or a trace has to work out the bits by hand. We want readable text for any such value that names every member it contains, in a predictable order. Bits that no member covers must still be shown, and an empty set must read as empty. What ToString and existing callers get today must not change.

The need is already written down beside TFaceplateOptions. Its summary says that options combine with bitwise OR, that allowPowerDown and allowLock together make 6, and that ToString of 6 prints the number because the enum has no Flags attribute. So the type is meant to hold sets, yet the only text a set gets is a figure that the reader must take apart by hand.

The same applies to the other types whose values combine. TGreenphyNetworkState has members at 1, 2, 4 and 8, so a link that has received its key and joined the network holds 3, and 3 has no name there. WebSocketObserverV2RegType has the same four values for registration kinds. SensorMask and ResultFlag are small masks, and FeatureMask and OptionFlag are wider ones. A combination in any of them prints as a bare integer.

I know that LinkStatus exposes a property of type TGreenphyNetworkState and that there is a switch elsewhere with a case for kFaceplateCfg_havePressAndHold. A switch over members can only match one whole value, so it is no help for a set. It probably falls through to some default when two options are on, though I would have to check what that default says. Either way it does a different job, and I leave it alone.

The obvious alternative is to put the Flags attribute on these enums. I reject it for three reasons. First, it changes what ToString returns for every existing caller: text that reads "6" today would turn into names, and I cannot rule out that something stores or compares that text. Second, ToString under Flags gives up on the whole value as soon as one bit has no member, and falls back to the number. That loses the names exactly when an unexpected bit arrives, which is when they are most useful.

The third reason is aliases. TFaceplateOptions gives some values two names, as FACEPLATE_OPTION_OVERRIDE_IP and kFaceplateCfg_globalSlider show. When two names share a value, the runtime does not promise which one it returns. Text built from ToString could therefore vary between names for the same bit. I want the output to be fixed, so the code has to say which name it uses, and I choose the kFaceplateCfg family because those members carry the numeric values and cover all sixteen bits.

That leads to a set of explicit methods, one overload of DescribeCombined per combinable enum, each placed directly after the enum it reads. Keeping them side by side means that whoever adds a member sees the list that has to grow with it. The name is taken with nameof, so a renamed member changes the text along with it and a removed one stops the build instead of leaving a stale string behind.

The shared work goes into two small private helpers. TakeSetBits looks at one member: if all of its bits are still present in the remainder, it appends the name and clears those bits. FinishSetNames deals with what is left. Clearing the bits as they are named does two useful things: no bit is reported twice, and whatever survives to the end is by definition the part that no member covers.

The test in TakeSetBits compares the masked remainder with the whole mask rather than with zero. For single-bit members the two are equivalent, but OptionB is 0x0E and stands for three bits. Testing for nonzero would claim OptionB when only 0x02 is set, which is wrong. With the stricter test, an OptionFlag of 0x0F gives "OptionA | OptionB", and 0x03 gives "OptionA | 0x2", which honestly shows a fragment of OptionB as an unnamed bit.

FeatureMask needs one decision about order. AllFeatures is 0xFFFF and includes the bits of every numbered feature. If the numbered ones were taken first, the AllFeatures mask could never match and 0xFFFF would come out as seven names and a leftover of 0xFF80. So AllFeatures is tried first. Then 0xFFFF reads "AllFeatures", 0x7F still lists the seven features, and 0x81 reads "Feature1 | 0x80".

For the main example, the faceplate value 6 gives "6" through ToString, before and after this work. The new method gives "kFaceplateCfg_allowPowerDown | kFaceplateCfg_allowLock" for it. A value of 0x10002, which has a bit above the sixteen known ones, prints as 65538 today; the new text is "kFaceplateCfg_allowPowerDown | 0x10000", so the known option is named and the stray bit stays visible.

Zero is the other edge. An empty result would look like a missing value on a screen or in a trace line, and TGreenphyNetworkState has no member at zero that could be borrowed. FinishSetNames therefore returns "none" when nothing is set, the same for all seven types. The zero-valued FACEPLATE_OPTION_NONE is deliberately never passed to TakeSetBits, because a mask of zero would match every value.

A negative value can come from a cast of a raw integer with the top bit set, or from the ~ operator on a member. The remainder is an int, and formatting it with "X" writes its 32-bit pattern, so such a value shows up as eight hex digits and not as a minus sign. That is acceptable for a diagnostic text, and it loses no information. The hex format also does not depend on the current culture.

Nothing about the enums themselves changes: no value, no member name, no order and no attribute. Existing casts and switches compile to what they compile to now, and anything sent or stored as a number keeps its number. The only comment I touch is the TFaceplateOptions summary, which stays true about ToString but should tell the reader where the names can be had.

A test should pin down the faceplate values 6, 0 and 0x10002, since together they cover a plain combination, the empty set and an unnamed bit. It should check that the value 1 reads as kFaceplateCfg_useTriggerBrightness, because that name must not drift to an alias. OptionFlag at 0x0E and 0x03 guards the whole-mask comparison, and FeatureMask at 0xFFFF and 0x7F guards the order. One more check that ToString of faceplate 6 is still "6" protects the callers who rely on it.

@@ -4,7 +4,7 @@
     /// Every kFaceplateCfg member is a single bit, from 1 up to 32768, so options combine with
     /// bitwise OR into one 16-bit set, for example allowPowerDown | allowLock = 2 | 4 = 6. The enum
     /// has no Flags attribute, so ToString of a combined value such as 6 prints the number, not
-    /// names.
+    /// names; DescribeCombined below gives the names.
     /// </summary>
     public enum TFaceplateOptions
     {
@@ -26,6 +26,61 @@
         FACEPLATE_OPTION_BRIDGE = kFaceplateCfg_allowPowerDown, FACEPLATE_OPTION_IR = kFaceplateCfg_allowLock,
         FACEPLATE_OPTION_DATA = kFaceplateCfg_allPower, FACEPLATE_OPTION_OVERRIDE_KEY = kFaceplateCfg_useGlobalMaster,
         FACEPLATE_OPTION_OVERRIDE_IP = kFaceplateCfg_globalSlider
+    }
+
+    /// <summary>
+    /// Names every option in a combined value, lowest bit first, for example 6 as
+    /// "kFaceplateCfg_allowPowerDown | kFaceplateCfg_allowLock". Where a bit has two names, the
+    /// kFaceplateCfg one is used. Bits without a member follow as one hex number, and zero is "none".
+    /// </summary>
+    public static string DescribeCombined(TFaceplateOptions value)
+    {
+        int rest = (int)value;
+        string names = null;
+        TakeSetBits(ref rest, ref names, (int)TFaceplateOptions.kFaceplateCfg_useTriggerBrightness, nameof(TFaceplateOptions.kFaceplateCfg_useTriggerBrightness));
+        TakeSetBits(ref rest, ref names, (int)TFaceplateOptions.kFaceplateCfg_allowPowerDown, nameof(TFaceplateOptions.kFaceplateCfg_allowPowerDown));
+        TakeSetBits(ref rest, ref names, (int)TFaceplateOptions.kFaceplateCfg_allowLock, nameof(TFaceplateOptions.kFaceplateCfg_allowLock));
+        TakeSetBits(ref rest, ref names, (int)TFaceplateOptions.kFaceplateCfg_allPower, nameof(TFaceplateOptions.kFaceplateCfg_allPower));
+        TakeSetBits(ref rest, ref names, (int)TFaceplateOptions.kFaceplateCfg_useGlobalMaster, nameof(TFaceplateOptions.kFaceplateCfg_useGlobalMaster));
+        TakeSetBits(ref rest, ref names, (int)TFaceplateOptions.kFaceplateCfg_globalSlider, nameof(TFaceplateOptions.kFaceplateCfg_globalSlider));
+        TakeSetBits(ref rest, ref names, (int)TFaceplateOptions.kFaceplateCfg_haveDoubleTap, nameof(TFaceplateOptions.kFaceplateCfg_haveDoubleTap));
+        TakeSetBits(ref rest, ref names, (int)TFaceplateOptions.kFaceplateCfg_havePressAndHold, nameof(TFaceplateOptions.kFaceplateCfg_havePressAndHold));
+        TakeSetBits(ref rest, ref names, (int)TFaceplateOptions.kFaceplateCfg_dimOnTrigger, nameof(TFaceplateOptions.kFaceplateCfg_dimOnTrigger));
+        TakeSetBits(ref rest, ref names, (int)TFaceplateOptions.kFaceplateCfg_cascaded, nameof(TFaceplateOptions.kFaceplateCfg_cascaded));
+        TakeSetBits(ref rest, ref names, (int)TFaceplateOptions.kFaceplateCfg_disableFader, nameof(TFaceplateOptions.kFaceplateCfg_disableFader));
+        TakeSetBits(ref rest, ref names, (int)TFaceplateOptions.kFaceplateCfg_onToLocal, nameof(TFaceplateOptions.kFaceplateCfg_onToLocal));
+        TakeSetBits(ref rest, ref names, (int)TFaceplateOptions.kFaceplateCfg_canLock, nameof(TFaceplateOptions.kFaceplateCfg_canLock));
+        TakeSetBits(ref rest, ref names, (int)TFaceplateOptions.kFaceplateCfg_programmingMode, nameof(TFaceplateOptions.kFaceplateCfg_programmingMode));
+        TakeSetBits(ref rest, ref names, (int)TFaceplateOptions.kFaceplateCfg_addPower, nameof(TFaceplateOptions.kFaceplateCfg_addPower));
+        TakeSetBits(ref rest, ref names, (int)TFaceplateOptions.kFaceplateCfg_updateRequired, nameof(TFaceplateOptions.kFaceplateCfg_updateRequired));
+        return FinishSetNames(rest, names);
+    }
+
+    /// <summary>
+    /// Adds name to names and clears its bits from rest, but only when all of the bits are still in
+    /// rest, so a member of several bits is not named for a part of them. bits must not be zero.
+    /// </summary>
+    private static void TakeSetBits(ref int rest, ref string names, int bits, string name)
+    {
+        if ((rest & bits) != bits)
+        {
+            return;
+        }
+        names = names == null ? name : names + " | " + name;
+        rest &= ~bits;
+    }
+
+    /// <summary>
+    /// Ends a DescribeCombined text: the bits still in rest have no member and are shown in hex.
+    /// </summary>
+    private static string FinishSetNames(int rest, string names)
+    {
+        if (rest == 0)
+        {
+            return names ?? "none";
+        }
+        string unnamed = "0x" + rest.ToString("X");
+        return names == null ? unnamed : names + " | " + unnamed;
     }
 
     /// <summary>
@@ -127,6 +182,20 @@
     }
 
     /// <summary>
+    /// Names every state in a combined value, lowest bit first; zero, which has no member, is "none".
+    /// </summary>
+    public static string DescribeCombined(TGreenphyNetworkState value)
+    {
+        int rest = (int)value;
+        string names = null;
+        TakeSetBits(ref rest, ref names, (int)TGreenphyNetworkState.kGreenphyNetworkState_nmkReceived, nameof(TGreenphyNetworkState.kGreenphyNetworkState_nmkReceived));
+        TakeSetBits(ref rest, ref names, (int)TGreenphyNetworkState.kGreenphyNetworkState_joinedGreenphyNetwork, nameof(TGreenphyNetworkState.kGreenphyNetworkState_joinedGreenphyNetwork));
+        TakeSetBits(ref rest, ref names, (int)TGreenphyNetworkState.kGreenphyNetworkState_receivedGreenphyReturnPath, nameof(TGreenphyNetworkState.kGreenphyNetworkState_receivedGreenphyReturnPath));
+        TakeSetBits(ref rest, ref names, (int)TGreenphyNetworkState.kGreenphyNetworkState_duplicatePositionError, nameof(TGreenphyNetworkState.kGreenphyNetworkState_duplicatePositionError));
+        return FinishSetNames(rest, names);
+    }
+
+    /// <summary>
     /// From 0 to 7, each setter sits on an even value and its getter on the next odd one
     /// (setDACOffset 0, getDACOffset 1). The five settings at 8 to 12 have their queries at 13 to
     /// 17 in the same order, so each query is its setting plus 5, for example enableSink 11 and
@@ -476,6 +545,20 @@
         kWebSocketObserverV2RegType_ButtonChange = 1, kWebSocketObserverV2RegType_PublishBegin = 2, kWebSocketObserverV2RegType_HubReady = 4, kWebSocketObserverV2RegType_GroupStateChanged = 8
     }
 
+    /// <summary>
+    /// Names every registration type in a combined value, lowest bit first.
+    /// </summary>
+    public static string DescribeCombined(WebSocketObserverV2RegType value)
+    {
+        int rest = (int)value;
+        string names = null;
+        TakeSetBits(ref rest, ref names, (int)WebSocketObserverV2RegType.kWebSocketObserverV2RegType_ButtonChange, nameof(WebSocketObserverV2RegType.kWebSocketObserverV2RegType_ButtonChange));
+        TakeSetBits(ref rest, ref names, (int)WebSocketObserverV2RegType.kWebSocketObserverV2RegType_PublishBegin, nameof(WebSocketObserverV2RegType.kWebSocketObserverV2RegType_PublishBegin));
+        TakeSetBits(ref rest, ref names, (int)WebSocketObserverV2RegType.kWebSocketObserverV2RegType_HubReady, nameof(WebSocketObserverV2RegType.kWebSocketObserverV2RegType_HubReady));
+        TakeSetBits(ref rest, ref names, (int)WebSocketObserverV2RegType.kWebSocketObserverV2RegType_GroupStateChanged, nameof(WebSocketObserverV2RegType.kWebSocketObserverV2RegType_GroupStateChanged));
+        return FinishSetNames(rest, names);
+    }
+
     public enum WebSocketOpcode
     {
         /// <summary>
@@ -547,6 +630,25 @@
         Feature16 = 0x10, Feature32 = 0x20, Feature64 = 0x40, AllFeatures = 0xFFFF
     }
 
+    /// <summary>
+    /// Names every feature in a combined value, lowest bit first. AllFeatures is tried before the
+    /// others because it contains their bits, so 0xFFFF reads as AllFeatures alone.
+    /// </summary>
+    public static string DescribeCombined(FeatureMask value)
+    {
+        int rest = (int)value;
+        string names = null;
+        TakeSetBits(ref rest, ref names, (int)FeatureMask.AllFeatures, nameof(FeatureMask.AllFeatures));
+        TakeSetBits(ref rest, ref names, (int)FeatureMask.Feature1, nameof(FeatureMask.Feature1));
+        TakeSetBits(ref rest, ref names, (int)FeatureMask.Feature2, nameof(FeatureMask.Feature2));
+        TakeSetBits(ref rest, ref names, (int)FeatureMask.Feature4, nameof(FeatureMask.Feature4));
+        TakeSetBits(ref rest, ref names, (int)FeatureMask.Feature8, nameof(FeatureMask.Feature8));
+        TakeSetBits(ref rest, ref names, (int)FeatureMask.Feature16, nameof(FeatureMask.Feature16));
+        TakeSetBits(ref rest, ref names, (int)FeatureMask.Feature32, nameof(FeatureMask.Feature32));
+        TakeSetBits(ref rest, ref names, (int)FeatureMask.Feature64, nameof(FeatureMask.Feature64));
+        return FinishSetNames(rest, names);
+    }
+
     public enum DeviceCode
     {
         /// <summary>
@@ -598,6 +700,20 @@
         SensorA = 0x01, SensorB = 0x02, SensorC = 0x04, SensorD = 0x08
     }
 
+    /// <summary>
+    /// Names every sensor in a combined value, lowest bit first.
+    /// </summary>
+    public static string DescribeCombined(SensorMask value)
+    {
+        int rest = (int)value;
+        string names = null;
+        TakeSetBits(ref rest, ref names, (int)SensorMask.SensorA, nameof(SensorMask.SensorA));
+        TakeSetBits(ref rest, ref names, (int)SensorMask.SensorB, nameof(SensorMask.SensorB));
+        TakeSetBits(ref rest, ref names, (int)SensorMask.SensorC, nameof(SensorMask.SensorC));
+        TakeSetBits(ref rest, ref names, (int)SensorMask.SensorD, nameof(SensorMask.SensorD));
+        return FinishSetNames(rest, names);
+    }
+
     public enum ChannelIndex
     {
         Channel0 = 0x00, Channel1 = 0x01, Channel2 = 0x02, Channel3 = 0x03
@@ -648,6 +764,24 @@
         OptionE = 0x40, OptionF = 0x80, OptionG = 0x100,
     }
 
+    /// <summary>
+    /// Names every option in a combined value, lowest bit first. OptionB, 0x0E, is named only when
+    /// all three of its bits are set; a part of them is shown in hex.
+    /// </summary>
+    public static string DescribeCombined(OptionFlag value)
+    {
+        int rest = (int)value;
+        string names = null;
+        TakeSetBits(ref rest, ref names, (int)OptionFlag.OptionA, nameof(OptionFlag.OptionA));
+        TakeSetBits(ref rest, ref names, (int)OptionFlag.OptionB, nameof(OptionFlag.OptionB));
+        TakeSetBits(ref rest, ref names, (int)OptionFlag.OptionC, nameof(OptionFlag.OptionC));
+        TakeSetBits(ref rest, ref names, (int)OptionFlag.OptionD, nameof(OptionFlag.OptionD));
+        TakeSetBits(ref rest, ref names, (int)OptionFlag.OptionE, nameof(OptionFlag.OptionE));
+        TakeSetBits(ref rest, ref names, (int)OptionFlag.OptionF, nameof(OptionFlag.OptionF));
+        TakeSetBits(ref rest, ref names, (int)OptionFlag.OptionG, nameof(OptionFlag.OptionG));
+        return FinishSetNames(rest, names);
+    }
+
     public enum ReportKind
     {
         /// <summary>
@@ -669,6 +803,19 @@
         /// Each result is one bit, so the three together give at most 7.
         /// </summary>
         ResultFirst = 0x01, ResultSecond = 0x02, ResultThird = 0x04
+    }
+
+    /// <summary>
+    /// Names every result in a combined value, lowest bit first.
+    /// </summary>
+    public static string DescribeCombined(ResultFlag value)
+    {
+        int rest = (int)value;
+        string names = null;
+        TakeSetBits(ref rest, ref names, (int)ResultFlag.ResultFirst, nameof(ResultFlag.ResultFirst));
+        TakeSetBits(ref rest, ref names, (int)ResultFlag.ResultSecond, nameof(ResultFlag.ResultSecond));
+        TakeSetBits(ref rest, ref names, (int)ResultFlag.ResultThird, nameof(ResultFlag.ResultThird));
+        return FinishSetNames(rest, names);
     }
 
     public enum SlotIndex
